A move or copy whose source and destination map to the same underlying file is passed straight to the wrapped service. With overwrite set, that service may clear or replace the destination, which is also the source, before reading it, and the file's contents can be lost. Such a move or copy should be refused, with an I/O error, before the wrapped service is touched.

Today MoveAsync and CopyAsync map each path on its own and hand both results, with the overwrite flag, straight to `_target`. The wrapper never compares the two mapped paths. Whether a move or copy onto the same file is safe is then left to the wrapped service, which is probably a plain file system or another wrapper. Copying a file onto itself with overwrite is exactly where implementations differ: some open the destination for writing, truncating it, before they read the source. A move of that kind is at best a no-op and at worst a delete. Nothing in this class protects the caller from that.

Take a mapping that prefixes a root, so "a.txt" becomes "/jail/a.txt". Today `CopyAsync("a.txt", "a.txt", true)` becomes `_target.CopyAsync("/jail/a.txt", "/jail/a.txt", true, token)`, and the outcome depends entirely on the target. After the fix, both paths are mapped into locals, found equal, and an IOException is thrown before `_target` is called. The same applies to MoveAsync. A normal call such as `MoveAsync("a.txt", "b.txt", false)` still forwards "/jail/a.txt" and "/jail/b.txt" unchanged.

I compare the mapped paths rather than the caller's strings, because the danger is two strings that land on one file after mapping. If the mapping function normalises, different inputs can collapse to the same path, and only the mapped values show that. I use an ordinal comparison. It is conservative: paths that differ only in case on a case-insensitive target slip through, exactly as they do now. It never refuses two paths that really are different. The check throws synchronously rather than returning a faulted task. That follows the rule the class already documents, where mapping problems reach the caller directly. It also keeps the existing guarantee that the target is never called when the arguments are rejected. The message quotes the caller's path, not the mapped one, so the rooted location does not leak out of the wrapper.

I considered turning the same-path move into a silent success. I rejected it for two reasons. It would hide a missing source, which the target would otherwise report. It would also need different rules for copy, where overwrite set to false should still fail. One refusal for both operations is simpler and predictable. The check needs `System.IO` for IOException, so that import goes in. The file header says every result comes straight from the target, which is no longer true in this case. The MoveAsync and CopyAsync summaries also need a sentence each. Other methods and the order of mapping, source before destination, stay as they are.

Tests should cover four cases. Identical source and destination throw IOException for both operations, with overwrite true and false. A fake target records no call. Distinct paths are still forwarded with their mapped values and the same overwrite flag and token. An exception from the mapping function still propagates before the comparison.

@@ -3,11 +3,13 @@
  * reaches the wrapped service. Each method maps its path arguments and forwards everything else
  * unchanged: contents, bytes, encoding, the overwrite flag and the cancellation token. The result,
  * or the task, comes straight from the target. Methods that take two paths map each one
- * separately, so both must be accepted by the mapping function.
+ * separately, so both must be accepted by the mapping function. A move or copy whose two paths
+ * map to the same target path is refused with an IOException before the target is called.
  */
 using Sellevan.FileSystem.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,19 +72,36 @@
 
     /// <summary>
     /// The source is mapped before the destination. If either mapping throws, the target's move is
-    /// never called, so no partial move can start from this method.
+    /// never called, so no partial move can start from this method. If both paths map to the same
+    /// target path, an IOException is thrown and the target's move is not called either, since
+    /// moving a file onto itself with overwrite could destroy it.
     /// </summary>
     public Task MoveAsync(string sourceFileName, string destFileName, bool overwrite, CancellationToken cancellationToken = default)
     {
-        return _target.MoveAsync(_pathProvider(sourceFileName), _pathProvider(destFileName), overwrite, cancellationToken);
+        var sourcePath = _pathProvider(sourceFileName);
+        var destPath = _pathProvider(destFileName);
+        if (string.Equals(sourcePath, destPath, StringComparison.Ordinal))
+        {
+            throw new IOException($"The source and destination of the move resolve to the same file '{sourceFileName}'.");
+        }
+
+        return _target.MoveAsync(sourcePath, destPath, overwrite, cancellationToken);
     }
 
     /// <summary>
-    /// Follows the same mapping rules as MoveAsync. Both ends of the copy must resolve inside the
-    /// mapped area before the target is asked to copy.
+    /// Follows the same mapping rules as MoveAsync, including the refusal of a copy onto the file
+    /// itself. Both ends of the copy must resolve inside the mapped area before the target is asked
+    /// to copy.
     /// </summary>
     public Task CopyAsync(string sourceFileName, string destFileName, bool overwrite, CancellationToken cancellationToken = default)
     {
-        return _target.CopyAsync(_pathProvider(sourceFileName), _pathProvider(destFileName), overwrite, cancellationToken);
+        var sourcePath = _pathProvider(sourceFileName);
+        var destPath = _pathProvider(destFileName);
+        if (string.Equals(sourcePath, destPath, StringComparison.Ordinal))
+        {
+            throw new IOException($"The source and destination of the copy resolve to the same file '{sourceFileName}'.");
+        }
+
+        return _target.CopyAsync(sourcePath, destPath, overwrite, cancellationToken);
     }
 }
